When a reply does not decrypt, the client is meant to fall back to reading it as plain bytes or text. Today that fallback only works if the reply stream can seek. For any other stream, such as a raw network stream, the failed decryption has already consumed the bytes, so the reply is logged as an error and lost, and the caller gets null. Plain-text replies should be recovered whatever kind of stream they arrive on. Seekable streams should behave exactly as they do now, and encrypted replies must decrypt as before.

Both `ReadBody` overrides follow the same pattern. They check that the stream exists and can be read, build a decryptor from the stored key, and wrap the stream in a `CryptoStream` with leaveOpen set to true. The result goes to the base's `ReadBytes` or `ReadString` through a `BinaryReader` or `StreamReader`. If a `CryptographicException` escapes, they log it. Then, only when `stream.CanSeek` is true, they set `stream.Position = 0L` and call the base `ReadBody` to read the reply as plain content. Otherwise they return null.

The plain-text fallback therefore depends on the stream being seekable. The comment in the byte overload explains that `ReadResponse` passes a seekable in-memory buffer, so the common path probably works. But the override accepts any `Stream`. Nothing stops a caller or a subclass of the base from handing over a response stream straight from the connection. In that case the `CryptoStream` has already pulled at least one block, usually more, out of the source before the padding check fails. Those bytes cannot be put back, and the code can only give up.

Here is a concrete case. A non-seekable stream delivers the eleven bytes of "hello world". Eleven is not a multiple of the AES block size, so the final transform fails with a `CryptographicException`. Today the byte overload logs it, sees `CanSeek` false and returns null. The string overload does the same. Under the new lines, those eleven bytes are first copied into a memory buffer. Decryption reads from the buffer and fails the same way. The buffer is rewound to position 0, and the base reads the eleven plain bytes, or the string "hello world" in the string overload.

The fix is to make sure the decryption always reads from something that can be rewound. I am adding a private static helper, `OpenRewindable`. It returns the caller's stream unchanged when it can seek. Otherwise it copies the stream to its end into a `MemoryStream`, rewinds that copy and returns it. An out flag tells the caller whether a buffer was made, so the override knows whether it owns the result and must dispose it. Both overrides call the helper right after the null and `CanRead` check, and build the `CryptoStream` over the returned source instead of over `stream`.

I considered doing the buffering only inside the catch block. That cannot work, because by then the bytes are gone. I also considered always buffering, even seekable streams. That would cost an extra copy on the normal path and change nothing useful, since a seekable stream can already be rewound in place. Keeping the caller's seekable stream as it is also keeps the present behaviour for it exactly. The rewind still goes to position 0 of that same stream, as the lines around the fallback show.

The catch blocks now test and rewind `source` rather than `stream`, and pass `source` to the base `ReadBody`. For a seekable input, `source` is the same object, so nothing changes. For a buffered input, `source` is the `MemoryStream`, which always seeks. The `source != null` test stays because `source` is declared before the try and is only assigned after the guard. If an exception came before the assignment, the catch would find it still null.

Ownership needs care. The buffer is created inside the override, so the override must dispose it. A finally block on each override disposes `source` only when the flag says it was buffered. The caller's own stream is never disposed here, which matches the current code: the leaveOpen argument and the comment above it show the reply stream is left open. Disposing a `MemoryStream` after the base has read it is harmless. The leaveOpen argument on the `CryptoStream` matters even more now. Without it, disposing the `CryptoStream` at the end of the using block would close the buffer before the fallback could rewind it.

Copying a non-seekable stream to its end means the whole reply is held in memory and the read blocks until the sender finishes. For a reply body that is what the readers do anyway: the decrypting reader and the base readers probably consume to the given length or the end. So I accept this. I do not try to limit the copy to `length`, because that figure probably describes the body as sent and its relation to the plain length is not fixed. Cutting the copy short could truncate a reply.

Exceptions from the copy behave like other read failures. In the string overload, an `IOException` from `CopyTo` falls into the existing catch for `Exception`, which logs and returns null. In the byte overload it propagates as a read failure from the `CryptoStream` would today. If `CopyTo` throws, the helper has not yet set the out flag. Because the flag is passed by reference, the caller's variable keeps its initial false, and the finally block does not touch the half-filled buffer. That buffer is simply collected.

The comments need updating. The file header says a seekable stream is rewound and null is returned otherwise. That becomes false, so it must say that non-seekable replies are first buffered. The comment in the byte overload's catch explains the rewind in terms of the buffer `ReadResponse` passes. It should now cover both cases: the caller's seekable stream, or the copy made of an unseekable one. The leaveOpen comment refers to the reply stream, and it is now the source that stays open, so it needs a small adjustment too. The constructor's remark that an undecryptable reply is read as plain text becomes true in more cases and can stay as it is.

Nothing about the key, the IV or the algorithm changes. Each read still asks the shared `algorithm` for a fresh decryptor from `this.key`. An encrypted reply on a non-seekable stream now decrypts from the buffer and yields the same bytes it yields today. Return types, signatures and the set of exceptions the overrides let through stay the same, so existing callers see no difference except that unencrypted replies on unseekable streams now come back instead of null.

A test should pin down four things. First, a non-seekable wrapper around plain bytes, fed to each overload, returns those bytes or that text. Second, the same wrapper around properly encrypted bytes still returns the decrypted content. Third, a seekable `MemoryStream` of plain text still falls back and reads from position 0. Fourth, when the caller passes a non-seekable stream, the stream is never disposed by the override.

@@ -1,8 +1,9 @@
 /*
  * Decrypts reply bodies before the base client reads them. Both ReadBody overrides wrap the
- * buffered reply in an AES CryptoStream and pass it to the base's ReadBytes or ReadString. When
- * decryption fails, the error is logged and a seekable stream is rewound and read again through
- * the base as plain bytes or text; otherwise null is returned.
+ * buffered reply in an AES CryptoStream and pass it to the base's ReadBytes or ReadString. A reply
+ * stream that cannot seek is first copied into a memory buffer. When decryption fails, the error
+ * is logged and the seekable stream or buffer is rewound and read again through the base as plain
+ * bytes or text.
  */
 using System;
 using System.IO;
@@ -33,20 +34,42 @@
     this.key = key;
   }
 
+  /// <summary>
+  /// Returns a stream that can be rewound for the plain read. A seekable stream is returned as it
+  /// is; any other is copied to its end into a memory buffer, which the caller must dispose when
+  /// buffered is true.
+  /// </summary>
+  private static Stream OpenRewindable(Stream stream, out bool buffered)
+  {
+    if (stream.CanSeek)
+    {
+      buffered = false;
+      return stream;
+    }
+    MemoryStream buffer = new MemoryStream();
+    stream.CopyTo(buffer);
+    buffer.Position = 0L;
+    buffered = true;
+    return buffer;
+  }
+
   protected override byte[] ReadBody(Stream stream, int length)
   {
+    Stream source = null;
+    bool buffered = false;
     try
     {
       if ((stream == null) || !stream.CanRead)
       {
         return null;
       }
+      source = OpenRewindable(stream, out buffered);
       ICryptoTransform transform = this.algorithm.CreateDecryptor(this.key, this.key);
       using (transform)
       {
-        // leaveOpen is true, so disposing the CryptoStream leaves the reply stream open for the
+        // leaveOpen is true, so disposing the CryptoStream leaves the source stream open for the
         // plain read below.
-        using (CryptoStream cs = new CryptoStream(stream, transform, CryptoStreamMode.Read, true))
+        using (CryptoStream cs = new CryptoStream(source, transform, CryptoStreamMode.Read, true))
         {
           using (BinaryReader reader = new BinaryReader(cs))
           {
@@ -58,29 +81,40 @@
     catch (CryptographicException exception)
     {
       Log.WriteError(exception);
-      if ((stream != null) && stream.CanSeek)
+      if ((source != null) && source.CanSeek)
       {
-        // ReadResponse passes a seekable in-memory buffer whose Dispose does nothing, so rewinding
-        // here reads the same reply again from its first byte.
-        stream.Position = 0L;
-        return base.ReadBody(stream, length);
+        // The source is either the caller's seekable stream (ReadResponse passes an in-memory
+        // buffer whose Dispose does nothing) or a copy of an unseekable reply, so rewinding here
+        // reads the same reply again from its first byte.
+        source.Position = 0L;
+        return base.ReadBody(source, length);
       }
       return null;
+    }
+    finally
+    {
+      if (buffered)
+      {
+        source.Dispose();
+      }
     }
   }
 
   protected override string ReadBody(Stream stream, long length, Encoding encoding)
   {
+    Stream source = null;
+    bool buffered = false;
     try
     {
       if ((stream == null) || !stream.CanRead)
       {
         return null;
       }
+      source = OpenRewindable(stream, out buffered);
       ICryptoTransform transform = this.algorithm.CreateDecryptor(this.key, this.key);
       using (transform)
       {
-        using (CryptoStream cs = new CryptoStream(stream, transform, CryptoStreamMode.Read, true))
+        using (CryptoStream cs = new CryptoStream(source, transform, CryptoStreamMode.Read, true))
         {
           using (StreamReader reader = new StreamReader(cs, encoding))
           {
@@ -92,10 +126,10 @@
     catch (CryptographicException exception)
     {
       Log.WriteError(exception);
-      if ((stream != null) && stream.CanSeek)
+      if ((source != null) && source.CanSeek)
       {
-        stream.Position = 0L;
-        return base.ReadBody(stream, length, encoding);
+        source.Position = 0L;
+        return base.ReadBody(source, length, encoding);
       }
       return null;
     }
@@ -104,5 +138,12 @@
       Log.WriteError(exception);
       return null;
     }
+    finally
+    {
+      if (buffered)
+      {
+        source.Dispose();
+      }
+    }
   }
 }
